The methods that copy a variants property into its parameter view model treat their two inputs differently. A property value of the wrong shape is rejected with an ArgumentException. A view model of the wrong type instead fails with a bare NullReferenceException that does not say which type was expected. This hides a wrong pairing of property type and view model behind what looks like a missing value. All six methods should reject an unsuitable view model with an ArgumentException that names the type they need. Correct pairings must keep working exactly as they do now.

Each of these methods tests propertyValue against three accepted types and throws ArgumentException when none matches. The other input gets no such test. Inside the matching branch the code writes through (parameter as SomeViewModel).Values and then repeats the cast for Value. An as-cast gives null when the object is of another type, and the result is dereferenced straight away. A mismatched view model therefore surfaces as a NullReferenceException from the Values assignment. The summary on UpdateRowTupleVariantsFileSystemInfo even states that the cast gives null, but nothing acts on it.

The mistake is easy to make because the target types are so close in name. The string variants method writes to ParameterEditableVariantsViewModelString, the switchable string method to ParameterSwitchableVariantsViewModelString, and the object variants method to ParameterVariantsViewModelObject with no Editable in it. I know that RowViewModel registers these methods in a table keyed by property type, with Tuple, SerializableTuple and ValueVariants types leading to the same method. The view model is probably chosen by separate code, so the two choices have to agree, and a slip in either one lands here.

Take UpdateRowTupleVariantsString with a Tuple<string, IEnumerable<string>> holding "b" and the choices "a" and "b", and pass a ParameterSwitchableVariantsViewModelString, assuming that class does not derive from the editable one. The shape test passes, the as-cast yields null, and the Values assignment throws NullReferenceException. With the check in place, the same call throws an ArgumentException for the argument parameter, and its message says that the view model must be a ParameterEditableVariantsViewModelString. With the right view model, the same tuple sets Values to the two choices and then Value to "b", both before and after.

A direct cast would be the shortest way to stop dereferencing null, but it would raise InvalidCastException for a wrong type and still let a null parameter through to a NullReferenceException. Callers would then have yet another exception to tell apart. ArgumentException is what the neighbouring else branches already use for input that does not fit, so the view model check should speak the same way. I give it a message and a parameter name, because the expected type is the one fact someone needs when tracking down a wrong pairing.

The check is identical in all six methods apart from the type, so I put it in one private generic helper, ExpectVariantsViewModel, which returns the typed view model or throws. It uses the same as-cast as today, so a subclass of the expected view model is still accepted. The constraint is only class, which is all that the cast and the null comparison need. Each method then holds the result in a local and assigns through it, which also removes the second cast.

I call the helper inside the branch where the shape has matched, not at the top of the method. That way a property of the wrong shape still reaches the existing throw first, with the same exception as now, even if the view model is wrong too. The order of the two assignments also matters: Values is still filled before Value. Both items keep coming from propertyValue through the same member reads, so how they convert to the view model's properties does not change.

One further case shifts. A null parameter with a matching property value also fails the as-cast, so it now gives ArgumentException where it gave NullReferenceException. That fits the same rule, since null is not the required view model either. Whether any code above RowViewModel catches NullReferenceException around a row update still has to be checked, though relying on that seems unlikely. The first summary has to change as well, because it explains the requirement by the null cast and should now state what happens instead.

Tests should pass each of the six methods a view model of another kind with a correctly shaped property, and expect an ArgumentException whose ParamName is parameter and whose message contains the expected type name. One test per method should also confirm that a correct pairing still fills Values and Value. A last case with both the wrong shape and the wrong view model should pin down that the plain ArgumentException for the shape comes first.

@@ -17,8 +17,22 @@
     internal static partial class UpdateRowMethods
     {
         /// <summary>
-        /// The caller must pass a ParameterEditableVariantsViewModelFileSystemInfo, because the
-        /// as-cast below gives null for any other view model type.
+        /// Gives the parameter as the view model type that an update method writes to. Any other
+        /// view model type ends in an ArgumentException, as a property of the wrong shape does.
+        /// </summary>
+        private static TViewModel ExpectVariantsViewModel<TViewModel>(ParameterViewModel parameter) where TViewModel : class
+        {
+            var viewModel = parameter as TViewModel;
+
+            if (viewModel == null)
+                throw new ArgumentException("The view model must be a " + typeof(TViewModel).Name + ".", "parameter");
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The caller must pass a ParameterEditableVariantsViewModelFileSystemInfo. Any other view
+        /// model type throws ArgumentException, and the same rule holds for every method below.
         /// </summary>
         internal static void UpdateRowTupleVariantsFileSystemInfo(ParameterViewModel parameter, PropertyInfo property, object model)
         {
@@ -31,8 +45,9 @@
             // IEnumerable.
             if (propertyValue is ValueVariants<FileSystemInfo> || propertyValue is SerializableTuple<FileSystemInfo, System.Collections.Generic.IEnumerable<FileSystemInfo>> || propertyValue is Tuple<FileSystemInfo, System.Collections.Generic.IEnumerable<FileSystemInfo>>)
             {
-                (parameter as ParameterEditableVariantsViewModelFileSystemInfo).Values = propertyValue.Item2;
-                (parameter as ParameterEditableVariantsViewModelFileSystemInfo).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterEditableVariantsViewModelFileSystemInfo>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
@@ -50,8 +65,9 @@
             // Values is filled before Value here, the same order every method in this class uses.
             if (propertyValue is ValueSwitchableVariants<String> || propertyValue is SerializableTuple<String, System.String[]> || propertyValue is Tuple<String, System.String[]>)
             {
-                (parameter as ParameterSwitchableVariantsViewModelString).Values = propertyValue.Item2;
-                (parameter as ParameterSwitchableVariantsViewModelString).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterSwitchableVariantsViewModelString>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
@@ -67,8 +83,9 @@
 
             if (propertyValue is ValueSwitchableVariants<Object> || propertyValue is SerializableTuple<Object, System.Object[]> || propertyValue is Tuple<Object, System.Object[]>)
             {
-                (parameter as ParameterSwitchableVariantsViewModelObject).Values = propertyValue.Item2;
-                (parameter as ParameterSwitchableVariantsViewModelObject).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterSwitchableVariantsViewModelObject>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
@@ -84,8 +101,9 @@
 
             if (propertyValue is ValueVariants<String> || propertyValue is SerializableTuple<String, System.Collections.Generic.IEnumerable<String>> || propertyValue is Tuple<String, System.Collections.Generic.IEnumerable<String>>)
             {
-                (parameter as ParameterEditableVariantsViewModelString).Values = propertyValue.Item2;
-                (parameter as ParameterEditableVariantsViewModelString).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterEditableVariantsViewModelString>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
@@ -101,8 +119,9 @@
 
             if (propertyValue is ValueVariants<Int32> || propertyValue is SerializableTuple<Int32, System.Collections.Generic.IEnumerable<Int32>> || propertyValue is Tuple<Int32, System.Collections.Generic.IEnumerable<Int32>>)
             {
-                (parameter as ParameterEditableVariantsViewModelInt).Values = propertyValue.Item2;
-                (parameter as ParameterEditableVariantsViewModelInt).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterEditableVariantsViewModelInt>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
@@ -120,8 +139,9 @@
             // only matches the switchable object method.
             if (propertyValue is ValueVariants<Object> || propertyValue is SerializableTuple<Object, System.Collections.Generic.IEnumerable<Object>> || propertyValue is Tuple<Object, System.Collections.Generic.IEnumerable<Object>>)
             {
-                (parameter as ParameterVariantsViewModelObject).Values = propertyValue.Item2;
-                (parameter as ParameterVariantsViewModelObject).Value = propertyValue.Item1;
+                var viewModel = ExpectVariantsViewModel<ParameterVariantsViewModelObject>(parameter);
+                viewModel.Values = propertyValue.Item2;
+                viewModel.Value = propertyValue.Item1;
             }
             else
                 throw new ArgumentException();
